Calling SetList a second time on the resource war choice list does not replace what is on screen. Old rows stay, ordered mode carries on from wherever the previous list stopped, and random mode adds the new indices to leftovers of the old pool. Passing a list should always show that list and nothing else, starting from its first entry or a fresh shuffle, with as many batches loaded as the player had already reached. Entries that are no longer shown should not keep pointing at a row. The first load must behave as it does now.

SetList reads like a setter, but it only works as one the first time. It stores the new ArrayList in m_list, appends indices to m_randomMap when m_randomSort is on, and calls CreateItems once Start has run. Nothing in it looks back at what an earlier call left behind, so the second call mixes two lists together. The war UI gets this component and passes its m_chooseList straight in, so passing a fresh list is the natural way to refresh the screen.

There are three leftovers. The first is m_curCount, whose own comment says that it only grows. That is right for successive batches of one list and wrong once the list changes. The second is m_randomMap, which is only ever added to in SetList. The third is the rows themselves: CreateChooseItem instantiates a row, parents it and returns it, and the component keeps no record of it, so it has no means of taking it away again.

Take ordered mode with m_count at 12. A first list of 30 entries shows item_0 to item_11 and leaves m_curCount at 12. If the second list has 5 entries, index 12 is already past its end, so no new row appears and the twelve old rows stay. If the second list has 20 entries, only entries 12 to 19 are added below the old rows, and its first twelve are never seen.

Random mode goes wrong differently. After the same first batch of 12 out of 30, the pool still holds 18 indices. Passing 5 new entries appends 0 to 4, which gives 23 indices for five entries. An index such as 27 points past the end of the new list, and drawing it probably throws. A small index such as 3 can be in the pool twice, so one entry could be shown twice. Calling SetList twice before Start has the same effect on the pool, even though no row exists yet.

The bookkeeping part is easy: SetList sets m_curCount back to 0 and clears m_randomMap before refilling it. Clearing happens outside the m_randomSort check, so indices cannot survive if that public flag is switched between two calls. On a first call both are already at those values, so nothing differs there.

For the rows I need a record of what is on show. Walking the children of the transform would be the cheap option, but it would treat anything else parented there as a row. I prefer a list of the rows this component has filled, m_rows, and beside it a list of the entries behind them, m_shownItems. I cannot use the old m_list for the second purpose: the caller may well clear and refill the same ArrayList and pass it in again, and by then the old entries are gone from it.

The entries matter because of info.tranfrom. Each filled entry holds the Transform of its row so that whoever has the entry can reach it. After a replacement that reference would lead to a destroyed row or, worse, to a row that now shows a different entry. So ReleaseRows sets it to null for every entry that was on show, before any new row is filled. An entry that is also in the new list gets its reference back as soon as it is shown again. A caller that holds on to an old entry therefore finds null there, which is a visible difference and the honest answer.

The simplest way to get rid of the old rows is to destroy them all and instantiate again. I would rather refill them. Filling a row already sets every label, the sprites and the status background and icon from the ChooseItem, so a used row needs nothing beyond a new name. The refresh then costs no Instantiate for rows that already exist. I split the part that obtains a row into TakeRow, which hands out a spare if there is one and otherwise instantiates exactly as today with the same parent, position and scale. CreateChooseItem then names and fills the row, whichever way it came.

Spare rows sit in a queue, so they are handed out in the order in which they were filled before. That keeps the child order aligned with the fill order, which matters if the grid lays its children out in hierarchy order. Reused rows keep their old local position until the grid runs. CreateItems already triggers that layout, so I add no second request for it.

When the new list is shorter, some spares are left over and must go. Unity's Destroy takes effect only at the end of the frame, and the grid may do its layout before that. A row that is still a child would then take up a cell. DestroySpareRows therefore detaches each leftover from its parent before destroying it. An empty new list works the same way: no row is filled and every old one is removed.

The other question is how much to load after a replacement. Going back to a single batch is closest to the first load, but a player who has dragged to the second or third batch would have the content shrink under the scroll position. I note the number of rows before releasing them and keep calling CreateItems until that many are back or the new list runs out. Using whole batches means CreateItems stays as it is, and OnDragEndPoint continues from the right place afterwards.

With the new lines, the first example ends differently. Twelve rows are released, five are refilled as item_0 to item_4, seven are detached and destroyed, and m_curCount is 5. With 20 entries, all twelve rows are refilled from entries 0 to 11, and the next drag brings 12 to 19. If 24 rows were on show and the new list has 30 entries, two batches refill all 24 and nothing is instantiated. In random mode the pool for 5 entries is exactly 0 to 4. The loop compares against m_list.Count, which holds for random mode too, because each entry leaves the pool once it is shown.

One thing I leave alone is the scroll offset. If the new list is much shorter than the old one, the panel may still be scrolled past its end until the next drag. Whether UIDraggablePanel_Armywar corrects that by itself still has to be checked, and I do not want to guess at its methods here. It is also worth checking that no other code destroys these rows on its own, since a row destroyed elsewhere cannot be refilled.

A test should call SetList before and after Start and confirm that the first batch is unchanged. It should then replace a list with a shorter one, a longer one and an empty one in both modes, checking row names, the number of children and that no entry repeats. It should also refill the same ArrayList and pass it again, and confirm that the dropped entries have a null tranfrom while each shown entry points at the row carrying its name. Finally, it should replace a list after two batches and check that the next OnDragEndPoint continues with the third.

@@ -3,7 +3,9 @@
  * data and Start loads the item prefab; whichever of the two runs last triggers the first batch.
  * Each later batch is added when OnDragEndPoint fires, and each call creates at most m_count
  * items, either in list order or in a random order without repeats. Each item's labels and sprites
- * come from its ChooseItem, and the created Transform is written back into that ChooseItem.
+ * come from its ChooseItem, and the Transform of its row is written back into that ChooseItem.
+ * Calling SetList again replaces the whole list: the rows on show are filled with the new entries,
+ * rows that are left over are destroyed, and the old entries lose their Transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,23 @@
 	/// </summary>
 	List<int> m_randomMap = new List<int>();
 	/// <summary>
-	/// Next list index to show in ordered mode; it only grows, so each batch continues where the
-	/// last one stopped.
+	/// Next list index to show in ordered mode; it grows with every batch, so each one continues
+	/// where the last one stopped, until SetList starts over at the first entry.
 	/// </summary>
 	private int m_curCount;
+	/// <summary>
+	/// Rows on show, in the order they were filled.
+	/// </summary>
+	private List<Transform> m_rows = new List<Transform>();
+	/// <summary>
+	/// Entries behind m_rows, at the same positions. They are kept apart from m_list because the
+	/// caller may refill that same ArrayList before passing it in again.
+	/// </summary>
+	private List<LegionResourceWarWaringUI.ChooseItem> m_shownItems = new List<LegionResourceWarWaringUI.ChooseItem>();
+	/// <summary>
+	/// Rows of the replaced list that wait to be filled again; empty except while SetList runs.
+	/// </summary>
+	private Queue<Transform> m_spareRows = new Queue<Transform>();
 	private GameObject m_obj;
 	private bool m_inited = false;
 	
@@ -41,9 +56,19 @@
 		m_inited = true;
 	}
 	
+	/// <summary>
+	/// Shows the given entries in place of whatever was shown before. Ordered mode starts at the
+	/// first entry and random mode draws from a fresh pool. At least as many rows as before are
+	/// loaded, as far as the new list has entries for them.
+	/// </summary>
 	public void SetList(ArrayList list)
 	{
+		int shown = m_rows.Count;
+		ReleaseRows();
+		
 		m_list = list;
+		m_curCount = 0;
+		m_randomMap.Clear();
 		if (m_randomSort)
 		{
 			for (int i = 0; i < m_list.Count; i ++)
@@ -55,6 +80,43 @@
 		if (m_inited)
 		{
 			CreateItems();
+			// Batches the player had already dragged to are loaded again as well, so the list does
+			// not shrink under the current scroll position.
+			while (m_rows.Count < shown && m_rows.Count < m_list.Count)
+			{
+				CreateItems();
+			}
+			DestroySpareRows();
+		}
+	}
+	
+	/// <summary>
+	/// Takes all rows away from their entries and keeps them as spares for the next list.
+	/// </summary>
+	private void ReleaseRows()
+	{
+		for (int i = 0; i < m_rows.Count; i ++)
+		{
+			m_spareRows.Enqueue(m_rows[i]);
+			// The row will show another entry or be destroyed, so the old entry must not reach it.
+			m_shownItems[i].tranfrom = null;
+		}
+		m_rows.Clear();
+		m_shownItems.Clear();
+	}
+	
+	/// <summary>
+	/// Removes the spare rows that the new list had no entries for.
+	/// </summary>
+	private void DestroySpareRows()
+	{
+		while (m_spareRows.Count > 0)
+		{
+			Transform t = m_spareRows.Dequeue();
+			// Destroy only takes effect at the end of the frame; without a parent the row no longer
+			// takes up a cell if the grid is laid out before that.
+			t.parent = null;
+			Destroy(t.gameObject);
 		}
 	}
 	
@@ -96,14 +158,28 @@
 		ui_armywar.IsLoading = false;
 	}
 	
-	private Transform CreateChooseItem(GameObject o,Transform parent,string name,LegionResourceWarWaringUI.ChooseItem info)
-	{
+	/// <summary>
+	/// Returns a spare row if there is one, oldest first, and otherwise a new instance of the prefab.
+	/// A spare still shows its old entry, so the caller has to set the name and all contents.
+	/// </summary>
+	private Transform TakeRow(GameObject o, Transform parent)
+	{
+		if (m_spareRows.Count > 0)
+		{
+			return m_spareRows.Dequeue();
+		}
+		
 		GameObject tmp = Instantiate(o) as GameObject;
 		Transform t = tmp.transform;
-		tmp.name = name;
 		t.parent = parent;
 		t.localPosition = o.transform.localPosition;
 		t.localScale = o.transform.localScale;
+		return t;
+	}
+	
+	private Transform CreateChooseItem(GameObject o,Transform parent,string name,LegionResourceWarWaringUI.ChooseItem info)
+	{
+		Transform t = TakeRow(o, parent);
 		t.name = name;
 		
 		t.FindChild("army_name").GetComponent<UILabel>().text = info.arym;
@@ -117,6 +193,8 @@
 		// Writes the created row back into the data item, so whoever holds that ChooseItem can
 		// reach its row.
 		info.tranfrom = t;
+		m_rows.Add(t);
+		m_shownItems.Add(info);
 		return t;
 	}
 
